TradeFilter treats invalid input the same way it treats a bar that is simply outside the zone or against the trend. If high and low arrive swapped, or the side is neither Long nor Short, the filter quietly says "no signal". ChannelsAgree even lets an undefined side pass. Missing settings objects surface as bare NullReferenceExceptions, and the unreachable channel-index branch throws without a message. Caller bugs should be reported as argument errors with messages that say what was wrong. Legitimate rejections and the Deaktivieren bypass must behave exactly as today.

The filter has two kinds of "false". One is a real decision: the candle is outside the band, the channel is flat while trend-only trading is on, or the slope points against the side. The other is an accident of bad input that happens to fail one of those tests. Today both look identical to a caller, and the signal sources only check the boolean. A caller bug in how a signal hands over its bar therefore shows up as signals that never print, with nothing pointing at the cause.

The first accident is the side. In both cores, candleInInnerZone starts false and is set only in the Long and Short branches. The comment under those branches even documents that any other side is rejected. ChannelsAgree behaves the opposite way. Its two slope comparisons each name Long or Short explicitly, so for any other side neither fires and the loop runs to the end. Take a side cast from an out-of-range integer and a rising, non-range channel with AllowCounterTrendSignals off. CanPrintSignalInTradingChannel returns false, while ChannelsAgree returns true. The same bad value gets opposite answers from the two checks that every signal source except ExhaustionSignal runs back to back. Neither answer is meaningful.

The second accident is the candle. The zone test for Long is high >= outerLower && low <= lower. Take outerLower 98 and lower 101 with a correct candle of high 102 and low 100: 102 >= 98 holds, 100 <= 101 holds, and the bar passes. Swap the two values, so high is 100 and low is 102. Now 100 >= 98 still holds but 102 <= 101 fails, and the bar is rejected with no hint that the arguments are reversed. The Short branch has the same shape. A high below its low can never come from a real bar. It can only mean the two decimals were passed in the wrong order, or came from mismatched arrays.

The third is the settings objects. Every public entry point dereferences settings before anything else, so a null settings argument fails with a NullReferenceException from inside the filter. ChannelsAgree already guards manager and parameters with ArgumentNullException. It then reads parameters.Kanal1.AllowCounterTrendSignals, and later Kanal2 and Kanal3 inside the switch, with no check on the inner objects. The switch's discard arm throws a plain InvalidOperationException with no message at all.

I want a shared argument check for the two cores. It throws ArgumentNullException for a null channel. It throws ArgumentOutOfRangeException, carrying the actual value and a message naming Long and Short, for any other side. It throws ArgumentException on high with a message that gives the bar index, both values and the likely swap when high is below low. ChannelsAgree gets the side part on its own, because it has no candle. I keep that as a separate small helper so the two paths cannot drift apart again. This matters all the more because the class already warns that rule changes have to be copied into both cores by hand.

Where the check sits matters. It runs at the top of each core, before the band lines are read and well outside the try block. That try catches ArgumentOutOfRangeException and turns it into a rejection, so a side check placed inside it would be swallowed and become a false again. That would defeat the whole point.

Putting the check in the cores rather than the public overloads also preserves the bypass. The NoToggle overload and CanPrintSignalInTradingChannel return true on Deaktivieren before the core runs. A deactivated filter with a null channel, or any other input, keeps returning true as it does today. The comment on that bypass says the channel is not read. I extend it to say that the side and the candle are not read or validated either.

I considered simply rejecting an undefined side in ChannelsAgree, returning false to match the cores. That would remove the inconsistency but keep the real problem, a caller bug dressed up as a trading decision. The callers compute their side from their own signal logic, and OutsidePocSignal passes a nullable direction's Value. All of them probably only ever produce Long or Short, so an exception costs nothing on the normal path and is loud on the broken one. For the same reason I leave the existing ArgumentOutOfRangeException catch alone. A bar the channel cannot describe is a legitimate "no" and stays one.

In ChannelsAgree the side check goes right after the two existing null guards. It has to come before the early return on Kanal1.AllowCounterTrendSignals, otherwise an invalid side would still pass whenever counter-trend signals are allowed. A null Kanal1 is then reported before that property is read. Kanal2 and Kanal3 are different: they are read only when manager.Get returns a channel for index 1 or 2. I want to keep that laziness. A configuration with no third channel and no Kanal3 settings works today and must keep working. So those two arms become conditionals whose null branch is a throw expression. The tuple arm keeps its natural (decimal, bool) type, and the deconstruction into tolerance and onlyInTrend is untouched. The missing-settings exceptions are ArgumentException with paramName set to parameters, since that is the argument that is incomplete. Their message names the settings property and the channel index. A small factory builds them, so the three sites share one wording. The discard arm gets a message giving the index it reached and stating that only 0 to 2 are checked.

The public overloads each gain an ArgumentNullException for settings as their first statement. The two expression-bodied overloads become block bodies to hold it. In the NoToggle overload and in CanPrintSignalInTradingChannel the guard has to precede the Deaktivieren test, because that test is itself the dereference. I add this to the summary of ChannelsAgree too, which now lists the exceptions next to its existing description of when it returns true.

The comment under the zone branches in the counter-trend core claims that other sides leave the flag false and are rejected. That becomes false, so I rewrite it to say the side has already been validated and exactly one branch sets the flag. The other core never carried that comment, so nothing changes there. The slope comments stay accurate as written.

Nothing changes for valid input. In the existing channel test, high is lower + 3, low is lower + 0.5 and close is lower + 1, so high is above low. The side is Long, and p.Kanal1 is a real settings object. Both assertions keep their current results. The ChannelsAgree test with Short and a populated parameter set also returns what it does now. The close argument of CanPrintSignalInTradingChannel stays unchecked. The filter never uses it, and guessing at a rule for it would be scope creep.

Tests should pin down several things. A swapped candle, for example Long with high 100 and low 102, now throws ArgumentException on high from CanPrintSignalInTradingChannel and from each CanPrintSignal overload. The same swapped call with Deaktivieren set still returns true, and so does a deactivated call with a null channel. An out-of-range side cast to TradeSide throws ArgumentOutOfRangeException from the cores and from ChannelsAgree, including when Kanal1.AllowCounterTrendSignals is true. A null Kanal2 throws ArgumentException naming parameters only when the manager actually returns a channel at index 1. A null settings argument throws ArgumentNullException instead of a NullReferenceException. Finally, a bar beyond the channel's data is still rejected with false rather than an exception.

The caller-visible differences are exactly these new exceptions for input that was previously wrong but silently answered. No valid bar, setting or channel combination changes its result.

@@ -19,18 +19,25 @@
         /// here can skip the checks.
         /// </summary>
         public static bool CanPrintSignal(TradingChannel channel, ChannelSettings settings, TradeSide side, int barIndex, decimal high, decimal low)
-            => CanPrintSignalCore(channel, settings.SlopeTolerancePercent, settings.OnlyTradeInTrend, side, barIndex, high, low);
+        {
+            if (settings == null) throw new ArgumentNullException(nameof(settings));
+            return CanPrintSignalCore(channel, settings.SlopeTolerancePercent, settings.OnlyTradeInTrend, side, barIndex, high, low);
+        }
 
         public static bool CanPrintSignal(TradingChannel channel, ChannelSettingsNoToggle settings, TradeSide side, int barIndex, decimal high, decimal low)
         {
+            if (settings == null) throw new ArgumentNullException(nameof(settings));
             // When Deaktivieren is set, the filter is bypassed and every bar passes without the
-            // channel being read.
+            // channel, the side or the candle being read, so none of them is validated either.
             if (settings.Deaktivieren) return true;
             return CanPrintSignalCore(channel, settings.SlopeTolerancePercent, settings.OnlyTradeInTrend, side, barIndex, high, low);
         }
 
         public static bool CanPrintSignal(TradingChannel channel, ChannelSettingsMinimal settings, TradeSide side, int barIndex, decimal high, decimal low)
-            => CanPrintSignalCore(channel, settings.SlopeTolerancePercent, settings.OnlyTradeInTrend, side, barIndex, high, low);
+        {
+            if (settings == null) throw new ArgumentNullException(nameof(settings));
+            return CanPrintSignalCore(channel, settings.SlopeTolerancePercent, settings.OnlyTradeInTrend, side, barIndex, high, low);
+        }
 
         /// <summary>
         /// Works like the NoToggle CanPrintSignal, but also passes AllowCounterTrendSignals, which
@@ -38,6 +45,9 @@
         /// </summary>
         public static bool CanPrintSignalInTradingChannel(TradingChannel channel, ChannelSettingsNoToggle settings, TradeSide side, int barIndex, decimal high, decimal low, decimal close)
         {
+            if (settings == null) throw new ArgumentNullException(nameof(settings));
+            // As in the NoToggle CanPrintSignal, Deaktivieren returns before any argument below
+            // the settings is validated.
             if (settings.Deaktivieren) return true;
             return CanPrintSignalInTradingChannelCore(channel, settings.SlopeTolerancePercent, settings.OnlyTradeInTrend, settings.AllowCounterTrendSignals, side, barIndex, high, low, close);
         }
@@ -48,6 +58,9 @@
         /// </summary>
         private static bool CanPrintSignalInTradingChannelCore(TradingChannel channel, decimal slopeTolerancePercent, bool onlyTradeInTrend, bool allowCounterTrendSignals, TradeSide side, int barIndex, decimal high, decimal low, decimal close)
         {
+            // Validation stays outside the try below, whose ArgumentOutOfRangeException catch
+            // would otherwise turn an invalid side into an ordinary rejection.
+            ValidateSignalArguments(channel, side, barIndex, high, low);
             var upper = channel.GetInnerUpper(barIndex);
             var lower = channel.GetInnerLower(barIndex);
             var outerUpper = channel.GetOuterUpper(barIndex);
@@ -56,7 +69,8 @@
             bool candleInInnerZone = false;
             if (side == TradeSide.Long) { var zoneBottom = outerLower; var zoneTop = lower; candleInInnerZone = (high >= zoneBottom && low <= zoneTop); }
             else if (side == TradeSide.Short) { var zoneBottom = upper; var zoneTop = outerUpper; candleInInnerZone = (low <= zoneTop && high >= zoneBottom); }
-            // Any side other than Long or Short leaves the flag false and is rejected.
+            // The side has already been validated as Long or Short, so exactly one branch above
+            // sets the flag.
             if (!candleInInnerZone) return false;
 
             bool isRange;
@@ -83,6 +97,7 @@
 
         private static bool CanPrintSignalCore(TradingChannel channel, decimal slopeTolerancePercent, bool onlyTradeInTrend, TradeSide side, int barIndex, decimal high, decimal low)
         {
+            ValidateSignalArguments(channel, side, barIndex, high, low);
             var upper = channel.GetInnerUpper(barIndex);
             var lower = channel.GetInnerLower(barIndex);
             var outerUpper = channel.GetOuterUpper(barIndex);
@@ -110,11 +125,17 @@
         /// Returns true only when every non-null channel from 0 to 2 passes. A range passes unless
         /// that channel's OnlyTradeInTrend is set, and a trending channel must not slope against
         /// the side. If all three channels are null, the result is true. No zone test is done here.
+        /// A side other than Long or Short throws ArgumentOutOfRangeException, and missing Kanal
+        /// settings throw ArgumentException: Kanal1 always, Kanal2 and Kanal3 only when the
+        /// manager holds the matching channel.
         /// </summary>
         public static bool ChannelsAgree(ChannelManager manager, ParameterDefinitions parameters, TradeSide side, int barIndex)
         {
             if (manager == null) throw new ArgumentNullException(nameof(manager));
             if (parameters == null) throw new ArgumentNullException(nameof(parameters));
+            // Checked before the counter-trend shortcut so an invalid side never passes silently.
+            ValidateSide(side);
+            if (parameters.Kanal1 == null) throw MissingChannelSettings(nameof(parameters.Kanal1), 0, nameof(parameters));
             // Only Kanal1's AllowCounterTrendSignals is read, and when it is set the check is
             // skipped for all three channels.
             if (parameters.Kanal1.AllowCounterTrendSignals) return true;
@@ -125,9 +146,13 @@
                 (decimal tolerance, bool onlyInTrend) = i switch
                 {
                     0 => (parameters.Kanal1.SlopeTolerancePercent, parameters.Kanal1.OnlyTradeInTrend),
-                    1 => (parameters.Kanal2.SlopeTolerancePercent, parameters.Kanal2.OnlyTradeInTrend),
-                    2 => (parameters.Kanal3.SlopeTolerancePercent, parameters.Kanal3.OnlyTradeInTrend),
-                    _ => throw new InvalidOperationException()
+                    1 => parameters.Kanal2 != null
+                        ? (parameters.Kanal2.SlopeTolerancePercent, parameters.Kanal2.OnlyTradeInTrend)
+                        : throw MissingChannelSettings(nameof(parameters.Kanal2), i, nameof(parameters)),
+                    2 => parameters.Kanal3 != null
+                        ? (parameters.Kanal3.SlopeTolerancePercent, parameters.Kanal3.OnlyTradeInTrend)
+                        : throw MissingChannelSettings(nameof(parameters.Kanal3), i, nameof(parameters)),
+                    _ => throw new InvalidOperationException($"ChannelsAgree only checks channels 0 to 2, but reached channel index {i}.")
                 };
                 bool isRange;
                 decimal slope;
@@ -141,5 +166,29 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Rejects input that would otherwise look like an ordinary "no signal" answer: a missing
+        /// channel, a side that is neither Long nor Short, or a candle whose high lies below its
+        /// low, which usually means high and low were passed in swapped order.
+        /// </summary>
+        private static void ValidateSignalArguments(TradingChannel channel, TradeSide side, int barIndex, decimal high, decimal low)
+        {
+            if (channel == null) throw new ArgumentNullException(nameof(channel));
+            ValidateSide(side);
+            if (high < low)
+                throw new ArgumentException(
+                    $"Candle at bar {barIndex} has high {high} below low {low}; high and low are probably passed in swapped order.",
+                    nameof(high));
+        }
+
+        private static void ValidateSide(TradeSide side)
+        {
+            if (side != TradeSide.Long && side != TradeSide.Short)
+                throw new ArgumentOutOfRangeException(nameof(side), side, $"Trade side must be {TradeSide.Long} or {TradeSide.Short}.");
+        }
+
+        private static ArgumentException MissingChannelSettings(string settingsName, int channelIndex, string paramName)
+            => new ArgumentException($"{paramName}.{settingsName} is null, so the settings for channel {channelIndex} cannot be read.", paramName);
     }
 }
